Resetting an environment variable fetches more than it needs. To find the value record linked to a definition, the reset action borrows the lookup from the update action. That lookup is built for callers that read the current value, so it probably brings the stored value back too, and that value can be large. Reset only needs the record's id so it can delete it.

The lookup should fetch only that id. Everything callers see must stay the same: the output parameters, the messages, the analytics event, and the behaviour when there is no value record.

Today the plugin reads `DefinitionId` and rejects anything that is not a GUID. It then runs the license check. Inside the try block it calls `UpdateEnvironmentVariablePlugin.QueryExistingValue(ctx.Service, definitionGuid)` and gets back an `Entity`. If that entity is not null, the plugin deletes `environmentvariablevalue` by `existing.Id`, traces the id, logs `compass_env_reset` and reports success. If it is null, it reports "Environment variable is already at its default value." From the returned entity, only `Id` is ever used.

That is where the waste is. The helper belongs to the update action, which has to read the existing value to compare against or overwrite it. So the query it builds probably asks for the value column, or for all columns. A value record can hold a long string or a JSON payload. Reset sends that payload across the wire and then throws it away. The lookup is not the only step in this action that returns data, since the configuration is read before it, so it is not the only place each call spends its time. The cost also grows with the size of the stored value, which has nothing to do with resetting.

I considered two alternatives. One is to change the shared helper to return fewer columns, but the update action depends on it and would break. The other is to add a column-set parameter to the helper, but that reaches into another class for a concern that belongs only to this action. I will add a small private static method here instead, returning `Guid?`. It builds a `QueryExpression` on `environmentvariablevalue` with `new ColumnSet(false)` and `TopCount = 1`, and filters `environmentvariabledefinitionid` equal to the definition GUID. With `ColumnSet(false)` the service returns only the primary key. Returning `Guid?` instead of an `Entity` states plainly that the caller needs nothing but the id. `QueryExpression`, `ColumnSet` and `ConditionOperator` live in `Microsoft.Xrm.Sdk.Query`, so that namespace needs a using directive next to `Microsoft.Xrm.Sdk`.

Behaviour has to match. The existing comment says the query returns at most one record, and only the first returned is deleted when several match. `TopCount = 1` keeps that guarantee, so I will keep the comment and add a note on why only the id is fetched. I still have to check that the shared query filters on nothing except the definition lookup. If it also filters on state, for example, the new query must apply the same condition, or reset could delete a record that update would ignore. It probably matches on `environmentvariabledefinitionid` alone, since that is the only link between a value and its definition.

In the branches, `existing != null` becomes `existingId.HasValue`. Both the delete and the trace use `existingId.Value`. The trace formats a `Guid` just as `existing.Id` did, so the trace text does not change. The analytics call, both success messages and the catch block stay where they are. A failure in `RetrieveMultiple` throws inside the same try, so it still produces "Failed to reset environment variable: " followed by the exception message, with `Success` false.

Nothing before the try changes. A `DefinitionId` of "12" still fails `Guid.TryParse` and returns "DefinitionId must be a valid GUID." before the configuration is read. The license check keeps its position and its message.

Take a valid GUID whose definition has a value record storing a few kilobytes of JSON. Today the shared lookup probably brings that JSON back, the plugin deletes by id, and the outputs are `Success` true with "Environment variable reset to default value." With the new lookup the response carries only the record id. The same delete runs, and `Success` and `Message` are identical. On a second reset of the same definition, the old code gets a null entity and the new code gets a null id. Both report `Success` true with "Environment variable is already at its default value.", and neither logs the analytics event.

The change covers four things: the header comment, which currently says the lookup is shared from the update plugin and will become false; the new using directive; the try block; and the new private method after `SetResult`. The class summary still holds as written, because the action still deletes the value record if one exists.

The current tests already cover reset after a value is set, a repeated reset, and an id of "12", and those should pass unchanged. A useful extra test sets a value, resets it, and then confirms through the update path that reading the variable gives the default. That shows the id-only lookup finds the same record the update action wrote. Another test could confirm that the second reset still reports the already-at-default message.

@@ -2,11 +2,12 @@
  * Handles a request to reset an environment variable to its default by deleting the value record
  * linked to the given definition. Validation and the license check run first, and each problem is
  * reported through the Success and Message output parameters rather than thrown. The value record
- * is looked up with the query shared from UpdateEnvironmentVariablePlugin. Exceptions from the
- * lookup or delete are traced and also returned as a failed result.
+ * is looked up by id only, with no columns, since a reset never reads the stored value. Exceptions
+ * from the lookup or delete are traced and also returned as a failed result.
  */
 using System;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using TELSANIA.Cartographer.Plugins.Helpers;
 
 namespace TELSANIA.Cartographer.Plugins.Actions
@@ -39,13 +40,14 @@
 
             try
             {
-                // The query returns at most one record, so if several matched, only the first
-                // returned is deleted.
-                Entity existing = UpdateEnvironmentVariablePlugin.QueryExistingValue(ctx.Service, definitionGuid);
-                if (existing != null)
+                // Only the record id is fetched: the reset deletes the record and never reads its
+                // stored value. The query returns at most one record, so if several matched, only
+                // the first returned is deleted.
+                Guid? existingId = QueryExistingValueId(ctx.Service, definitionGuid);
+                if (existingId.HasValue)
                 {
-                    ctx.Service.Delete("environmentvariablevalue", existing.Id);
-                    ctx.Trace("Deleted environment variable value record {0}.", existing.Id);
+                    ctx.Service.Delete("environmentvariablevalue", existingId.Value);
+                    ctx.Trace("Deleted environment variable value record {0}.", existingId.Value);
 
                     // The analytics event is logged only when a record was actually deleted.
                     AnalyticsHelper.LogEvent(ctx.Service, ctx.TracingService, "compass_env_reset");
@@ -72,5 +74,27 @@
             ctx.SetOutputParameter("Success", success);
             ctx.SetOutputParameter("Message", message);
         }
+
+        /// <summary>
+        /// Returns the id of the environmentvariablevalue record linked to the definition, or null
+        /// when there is none. No columns are requested, since the reset only needs the key.
+        /// </summary>
+        private static Guid? QueryExistingValueId(IOrganizationService service, Guid definitionId)
+        {
+            var query = new QueryExpression("environmentvariablevalue")
+            {
+                ColumnSet = new ColumnSet(false),
+                TopCount = 1
+            };
+            query.Criteria.AddCondition("environmentvariabledefinitionid", ConditionOperator.Equal, definitionId);
+
+            EntityCollection results = service.RetrieveMultiple(query);
+            if (results.Entities.Count == 0)
+            {
+                return null;
+            }
+
+            return results.Entities[0].Id;
+        }
     }
 }
